The late-binding helpers repeat the same reflection call three times, differing only in the binding flag. The convenience overloads add another layer of chaining on top. The parameterless overloads only reach the array form because a bare null happens to bind to object[] rather than object. That is easy to misread as "wrap null into a one-element array", which would mean something very different to a COM server. The class should state each operation's binding once and make the "no arguments" case explicit. Every existing overload, its result and its exceptions must stay exactly as they are.

Right now each of the three operations has an object[] overload whose body is the same call: `lateObject.GetType().InvokeMember(lateMember, flags, null, lateObject, lateValue)`. Only the flag differs: `BindingFlags.InvokeMethod`, `BindingFlags.GetProperty` or `BindingFlags.SetProperty`. The single-value overloads wrap their value in `new object[] { lateValue }` and call the array overload of the same name. The parameterless `InvokeMethod` and `GetProperty` call their own three-argument form with a literal `null`.

The duplication is small but real. If the binder, the target or the flags ever need adjusting, the same change has to be made three times and kept in step by hand. Adding an ignore-case flag or a culture would be typical examples.

The subtler weakness is the parameterless path. `GetProperty(lateObject, lateMember, null)` compiles against both the `object` and the `object[]` overload. C# picks `object[]` because it is the more specific type, so `InvokeMember` receives a null argument array, which means no arguments. If overload resolution chose the `object` overload instead, the call would become `new object[] { null }`, a call with one null argument. A late-bound COM method or indexed property would treat that quite differently. The header comment has to explain the rule precisely because the code does not make it obvious. Passing null straight to one shared call removes the dependence on overload resolution altogether.

So I want one private static method that takes the object, the member name, the `BindingFlags` and the argument array, and performs the single `InvokeMember` call. Every public overload then calls it directly. The parameterless ones pass null, the single-value ones pass a one-element array, and the array ones pass their array through. `SetProperty` keeps its void signatures and discards the result.

I considered three alternatives. The first is to dedupe only the three array overloads and keep the chaining. That leaves the null-binding subtlety in place. The second is a public method that takes `BindingFlags`. It widens the public surface for no caller's benefit, and callers already have the named entry points. The third is turning the array overloads into `params object[]`. That changes how a caller's own `object[]` or a lone null binds, so it is not compatible and I rule it out.

Behaviour should be identical for every call. Take the sequence the tests use on a StringBuilder. `InvokeMethod(builder, "Append", "abc")` binds to the `object` overload, since a string is not an `object[]`. Today that goes through the array overload to `InvokeMember("Append", InvokeMethod, null, builder, {"abc"})`. Afterwards it reaches exactly that call in one hop. `GetProperty(builder, "Length")` today becomes `InvokeMember("Length", GetProperty, null, builder, null)` and returns 3. Afterwards the helper makes the same call with the same null array and returns the same 3. `SetProperty(builder, "Length", 1)` still sends `{1}`. After that, `InvokeMethod(builder, "ToString")` still sends no arguments and yields "a".

Edge cases stay where they are. `InvokeMethod(obj, name, (object)null)` still binds to the `object` overload and sends a one-element array holding null. A string[] still converts covariantly to `object[]` and is passed through unwrapped. A null `lateObject` still fails with a NullReferenceException at `GetType()`, now one frame deeper for the array overloads. A missing member still raises whatever `InvokeMember` raises, and a failure inside the target still surfaces as the same TargetInvocationException. `ReleaseComObject` has nothing to do with this and stays as it is.

Besides the three groups of overloads, the file header needs rewording. It currently says the single-value overloads delegate to the array overload and that null binds to the object[] overload. After the change both statements are false, so the header should say that every overload funnels into one call that varies only by binding flag, and that the parameterless forms pass a null argument array. The helper is private and the public signatures do not change, so the controller's `DoJavaScript` call and the test calls compile and behave as before.

Tests should pin down the distinction the refactor makes explicit. One test should call a no-argument method through the parameterless overload and check that it succeeds, for example `ToString` returning the builder's text. Another should pass a single null value to a method that takes one argument and check that it arrives as one argument rather than none. The existing Append/Length/SetProperty sequence already covers the three flags end to end and should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Static helpers over Type.InvokeMember that call a method, read a property or write a property by
- * name on an object whose type is known only at run time, such as a COM automation object. Each
- * single-value overload wraps its value into a one-element array and delegates to the array
- * overload. The overloads without a value pass null, which binds to the object[] overload and
- * means no arguments.
+ * name on an object whose type is known only at run time, such as a COM automation object. Every
+ * overload funnels into one private call that differs only in the binding flag: single-value
+ * overloads pass their value as a one-element array, array overloads pass their array through,
+ * and the overloads without a value pass a null argument array, which means no arguments.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,44 +14,50 @@
     {
         public static object InvokeMethod(object lateObject, string lateMember)
         {
-            return InvokeMethod(lateObject, lateMember, null);
+            return Invoke(lateObject, lateMember, BindingFlags.InvokeMethod, null);
         }
 
         public static object InvokeMethod(object lateObject, string lateMember, object lateValue)
         {
-            return InvokeMethod(lateObject, lateMember, new object[] { lateValue });
+            return Invoke(lateObject, lateMember, BindingFlags.InvokeMethod,
+                new object[] { lateValue });
         }
 
         public static object InvokeMethod(object lateObject, string lateMember, object[] lateValue)
         {
-            return lateObject.GetType().InvokeMember(lateMember, BindingFlags.InvokeMethod,
-                null, lateObject, lateValue);
+            return Invoke(lateObject, lateMember, BindingFlags.InvokeMethod, lateValue);
         }
 
         public static object GetProperty(object lateObject, string lateMember)
         {
-            return GetProperty(lateObject, lateMember, null);
+            return Invoke(lateObject, lateMember, BindingFlags.GetProperty, null);
         }
 
         public static object GetProperty(object lateObject, string lateMember, object lateValue)
         {
-            return GetProperty(lateObject, lateMember, new object[] { lateValue });
+            return Invoke(lateObject, lateMember, BindingFlags.GetProperty,
+                new object[] { lateValue });
         }
 
         public static object GetProperty(object lateObject, string lateMember, object[] lateValue)
         {
-            return lateObject.GetType().InvokeMember(lateMember, BindingFlags.GetProperty,
-                null, lateObject, lateValue);
+            return Invoke(lateObject, lateMember, BindingFlags.GetProperty, lateValue);
         }
 
         public static void SetProperty(object lateObject, string lateMember, object lateValue)
         {
-            SetProperty(lateObject, lateMember, new object[] { lateValue });
+            Invoke(lateObject, lateMember, BindingFlags.SetProperty, new object[] { lateValue });
         }
 
         public static void SetProperty(object lateObject, string lateMember, object[] lateValue)
         {
-            lateObject.GetType().InvokeMember(lateMember, BindingFlags.SetProperty,
+            Invoke(lateObject, lateMember, BindingFlags.SetProperty, lateValue);
+        }
+
+        private static object Invoke(object lateObject, string lateMember, BindingFlags flags,
+            object[] lateValue)
+        {
+            return lateObject.GetType().InvokeMember(lateMember, flags,
                 null, lateObject, lateValue);
         }
 
